Debug messages are prefixed with the method that logged them, but when the call goes through a forwarding Debug method of the logging layer, such as CefLogging.Debug, the prefix names that forwarder. Every such message then carries the same useless origin. The prefix should name the code that actually asked for the message. Messages logged directly should keep the prefix they have today.

Debug builds a StackTrace and always takes the method of frame 1, its immediate caller, as the origin of the message. That is right when application code calls the adapter directly. It is wrong when a thin wrapper sits in between, and the comment above the code even records the result: through CefLogging.Debug the message becomes "ArcAir.Logging.CefLogging.Debug " followed by the original text. The prefix exists to tell a reader where a message comes from, and for all wrapped calls it tells them only which wrapper was used.

The fix is to walk upwards from frame 1 and step over forwarding methods. I considered always reading frame 2, but that would misname every direct caller. Skipping everything in the logging namespace is too broad as well: a class there that logs a debug line of its own is a genuine origin, and skipping it could leave the prefix naming some unrelated framework method further up. So I treat a frame as a forwarder only if its method is called Debug and its declaring type is in the same namespace as LoggingAdapter. I compare against the type's own namespace and use nameof, so a rename does not quietly break the check.

Take a method ArcAir.Pages.Host.Load that logs "ready" through CefLogging.Debug. At present frame 1 is the wrapper, so the text is "ArcAir.Logging.CefLogging.Debug ready". With the walk, frame 1 matches both conditions, frame 2 does not, and the text is "ArcAir.Pages.Host.Load ready". If Load calls the adapter directly, frame 1 fails the check at once and the text is "ArcAir.Pages.Host.Load ready" both before and after.

The trace has to be captured in Debug itself and handed to the helper. If the helper captured it, the helper would add a frame of its own, and whether that frame appears could depend on inlining. Missing methods need care too. If frame 1 has no method, the helper returns null, which is what GetMethod on that frame hands back today, so the existing null check still leaves the message unprefixed. If the walk runs out of frames or meets one without a method after a wrapper, I keep the last wrapper found, because a weak origin is better than none. Two wrappers in a row are both stepped over. A method with no declaring type has no namespace to match and simply counts as the caller.

The only visible difference is the text of wrapped debug messages, so any log search that relies on the wrapper's name would need adjusting; whether one exists still has to be checked. The extra cost is one more GetMethod call per wrapper. A test should pin down a direct call, a call through one wrapper, and a method in the logging namespace with a name other than Debug, which must still be reported as the origin. Such test methods should be marked against inlining so that their frames are reliably present.

@@ -142,18 +142,16 @@
                 return;
             }
 
-            // Frame 0 is this method and frame 1 is its caller, whose full type name and method
-            // name prefix the template. Called through CefLogging.Debug, the message becomes
-            // "ArcAir.Logging.CefLogging.Debug " followed by the original text. With no caller
-            // frame or no method, the message is passed on unchanged.
+            // Frame 0 is this method. The full type name and method name of its caller prefix the
+            // template. Debug methods of this namespace that only forward the call, such as
+            // CefLogging.Debug, are stepped over, so the prefix names the code that called them.
+            // With no caller frame or no method, the message is passed on unchanged.
             var newMessage = new StringBuilder();
             var st = new StackTrace();
 
             if (st.FrameCount > 1)
             {
-                var sf = st.GetFrame(1);
-
-                var mb = sf.GetMethod();
+                var mb = FindDebugCaller(st);
 
                 if (mb != null)
                 {
@@ -254,5 +252,34 @@
         {
             return propertyValues != null && propertyValues.Any(o => o is BaseLogType);
         }
+
+        /// <summary>
+        /// Walks up from frame 1 to the first method that is not a Debug method of this namespace.
+        /// If the frames run out or one has no method, the last method found is returned, or null
+        /// when there was none.
+        /// </summary>
+        private static MethodBase FindDebugCaller(StackTrace st)
+        {
+            MethodBase caller = null;
+
+            for (var i = 1; i < st.FrameCount; i++)
+            {
+                var mb = st.GetFrame(i).GetMethod();
+
+                if (mb == null)
+                {
+                    break;
+                }
+
+                caller = mb;
+
+                if (mb.Name != nameof(Debug) || mb.DeclaringType?.Namespace != typeof(LoggingAdapter).Namespace)
+                {
+                    break;
+                }
+            }
+
+            return caller;
+        }
     }
 }
